Callers of the four safe-invoke helpers have no way to learn that their callback failed. The waiting forms silently drop whatever the callback throws. In the queued forms, an error raised later on the UI thread never gets back to the code that queued the work. Callers should be able to say, per call, what happens to an error, whether it comes from handing the callback over or from the callback itself, for both Windows Forms and WPF controls. A fault in that error handling must not escape either. Existing calls that ask for nothing must keep today's behaviour.

The four helpers all put a catch-all around the marshalling and do nothing in it. For the waiting forms, that catch also receives whatever the callback throws, because Invoke hands the exception back to the waiting thread. The caller then continues as if the work had been done. There is no return value, no out parameter and no hook, so a failed UI update looks exactly like a successful one.

The queued forms have a different gap. BeginInvoke returns before the callback has run, so by the time the callback throws, the try block has long been left. The exception surfaces in the message loop or the dispatcher, away from the code that queued the work. The Windows Forms queued form is also inconsistent with itself: when InvokeRequired is false it runs the callback inline, inside the try, and the same exception is dropped.

What a caller needs is a place to receive the exception, so I give each method an optional onError parameter of type System.Action<System.Exception>. I considered returning a bool, but that only works for the waiting forms, because a queued call has no outcome yet when it returns. Returning a task would cover both, but it would change what a lambda wrapped around these calls evaluates to. A handler has the same shape in all four methods.

The parameter defaults to null rather than living in four further overloads. Ordinary two-argument calls compile as they do now, and the bodies stay in one place. The cost is that any separately built assembly using these methods has to be rebuilt, and code that converts one of them directly to a delegate would need a lambda instead. I think the latter is improbable for extension methods like these, but it still has to be checked across the solution.

With no handler, behaviour has to stay put, including the part that looks odd: an exception from a queued callback still surfaces on the UI thread. Swallowing it there by default is tempting given the word Safe in the names, but the application may well have a global handler that relies on seeing those errors. So when onError is null I pass the original callback straight to BeginInvoke, and only wrap it when a handler exists. The catch blocks call ReportError, which returns at once for null, so dropped errors remain dropped.

Take a worker thread that calls SafeInvokeCallback on a live form with a callback throwing InvalidOperationException. Today Invoke rethrows it on the worker, the empty catch takes it, and the worker goes on unaware. With a handler, the same catch passes the exception to onError on the worker thread before the method returns. Without a handler the result is the same silence as before.

Now take the same callback through SafeBeginInvokeCallback from that worker. Today the method returns normally and the exception appears later on the UI thread, outside the try. With a handler, the queued delegate is a small lambda around RunReporting, which runs the callback, catches the InvalidOperationException and calls onError on the UI thread. A null ctrl fails sooner: reading InvokeRequired throws NullReferenceException on the calling thread, and the outer catch reports that one.

So the thread the handler runs on depends on where the failure happens, and I state that in the parameter comments. For the waiting forms it is the calling thread. For the queued forms it is the UI thread when the callback fails there, and the calling thread when queuing fails or the Windows Forms variant ran the callback inline. Marshalling the handler to one fixed thread is not sensible, because one of the reported errors is precisely that marshalling did not work.

The handler can throw as well. If that escaped from the catch block, a call that never threw into its caller would start to do so. ReportError therefore drops the handler's own exceptions. It also gives one invocation per failure: RunReporting never lets an exception out to a second layer, and the inline branch calls the raw callback so that only the outer catch reports it.

One limit remains. The handler hears about exceptions, not about callbacks that never run. If a dispatcher is shutting down, a queued operation may be dropped without anything being thrown, and then onError stays silent. The condition that sends a disposed control to the inline branch is also untouched, since which thread the callback runs on is a separate question from who learns of its failure. The opening comment describes all errors as discarded in the waiting forms, so it has to be reworded, as do the two remarks about exceptions from queued callbacks.

Tests should pin down, for a Windows Forms control and a WPF control, that a throwing callback reaches the handler exactly once in both the waiting and the queued form, and that a succeeding callback never triggers it. They should check that a throwing handler does not leak out of the call. For the null default, a waiting call with a throwing callback must still return quietly, and a queued one must still let its exception surface on the UI thread. A null control with a handler should produce one report on the calling thread.

@@ -1,8 +1,9 @@
 /*
  * Extension methods that run a callback on the thread owning a Windows Forms control or a WPF
- * control, either waiting for it or queuing it. All four wrap the call in a catch-all, so errors
- * while marshalling are discarded. In the waiting forms, errors thrown by the callback itself are
- * discarded as well.
+ * control, either waiting for it or queuing it. All four wrap the call in a catch-all and accept an
+ * optional error handler, which receives errors from marshalling and from the callback itself.
+ * Without a handler, errors while marshalling are discarded, and in the waiting forms errors thrown
+ * by the callback are discarded as well.
  */
 using log4net;
 using System.Windows.Forms;
@@ -22,7 +23,8 @@
         /// </summary>
         /// <param name="ctrl">执行回调的控件</param>
         /// <param name="callback">回调函数</param>
-        public static void SafeInvokeCallback(this System.Windows.Forms.Control ctrl, MethodInvoker callback)
+        /// <param name="onError">错误处理函数，在调用线程上执行；为 null 时忽略错误</param>
+        public static void SafeInvokeCallback(this System.Windows.Forms.Control ctrl, MethodInvoker callback, System.Action<System.Exception> onError = null)
         {
             try
             {
@@ -37,7 +39,8 @@
                     callback();
                 }
             }
-            catch {//可能界面已经返回NULL
+            catch (System.Exception ex) {//可能界面已经返回NULL
+                ReportError(onError, ex);
             }
         }
 
@@ -46,22 +49,26 @@
         /// </summary>
         /// <param name="ctrl">执行回调的控件</param>
         /// <param name="callback">回调函数</param>
-        public static void SafeBeginInvokeCallback(this System.Windows.Forms.Control ctrl, MethodInvoker callback)
+        /// <param name="onError">错误处理函数；排队的回调出错时在界面线程上执行，其他情况在调用线程上执行</param>
+        public static void SafeBeginInvokeCallback(this System.Windows.Forms.Control ctrl, MethodInvoker callback, System.Action<System.Exception> onError = null)
         {
             try
             {
                 if (ctrl.InvokeRequired)
                 {
                     // Queues the callback and returns at once; exceptions the callback throws
-                    // later on the UI thread are not caught here.
-                    ctrl.BeginInvoke(callback);
+                    // later on the UI thread go to the handler, or are not caught if there is none.
+                    ctrl.BeginInvoke(onError == null
+                        ? callback
+                        : () => RunReporting(() => callback(), onError));
                 }
                 else
                 {
                     callback();
                 }
             }
-            catch {//可能界面已经返回NULL
+            catch (System.Exception ex) {//可能界面已经返回NULL
+                ReportError(onError, ex);
             }
         }
 
@@ -70,7 +77,8 @@
         /// </summary>
         /// <param name="ctrl"></param>
         /// <param name="callback"></param>
-        public static void SafeInvokeCallback(this CoreControl ctrl, System.Action callback)
+        /// <param name="onError">错误处理函数，在调用线程上执行；为 null 时忽略错误</param>
+        public static void SafeInvokeCallback(this CoreControl ctrl, System.Action callback, System.Action<System.Exception> onError = null)
         {
             try
             {
@@ -78,7 +86,7 @@
                 // dispatcher has executed the callback.
                 ctrl.Dispatcher.Invoke(callback);
             }
-            catch { }
+            catch (System.Exception ex) { ReportError(onError, ex); }
         }
 
         /// <summary>
@@ -86,15 +94,46 @@
         /// </summary>
         /// <param name="ctrl"></param>
         /// <param name="callback"></param>
-        public static void SafeBeginInvokeCallback(this CoreControl ctrl, System.Action callback)
+        /// <param name="onError">错误处理函数；回调出错时在界面线程上执行，排队失败时在调用线程上执行</param>
+        public static void SafeBeginInvokeCallback(this CoreControl ctrl, System.Action callback, System.Action<System.Exception> onError = null)
         {
             try
             {
-                // Only the queuing is covered by the catch; the callback's own exceptions surface
-                // later on the dispatcher.
-                ctrl.Dispatcher.BeginInvoke(callback);
+                // Only the queuing is covered by the catch; the callback's own exceptions go to
+                // the handler, or surface later on the dispatcher if there is none.
+                ctrl.Dispatcher.BeginInvoke(onError == null
+                    ? callback
+                    : () => RunReporting(callback, onError));
             }
-            catch { }
+            catch (System.Exception ex) { ReportError(onError, ex); }
+        }
+
+        /// <summary>
+        /// 执行排队的回调，并把异常交给错误处理函数
+        /// </summary>
+        private static void RunReporting(System.Action callback, System.Action<System.Exception> onError)
+        {
+            try
+            {
+                callback();
+            }
+            catch (System.Exception ex) { ReportError(onError, ex); }
+        }
+
+        /// <summary>
+        /// 把错误交给处理函数；没有处理函数时忽略
+        /// </summary>
+        private static void ReportError(System.Action<System.Exception> onError, System.Exception ex)
+        {
+            if (onError == null)
+            {
+                return;
+            }
+            try
+            {
+                onError(ex);
+            }
+            catch { } // A failing handler must not make the safe call throw.
         }
     }
 }
